Opening an index writer treats nearly every failure as temporary. A damaged index or a bad argument keeps the caller waiting about 500 seconds, and then comes a generic error that says nothing about what went wrong. Failures that waiting cannot cure should reach the caller at once, as themselves. Only I/O and access-denied failures should be retried; a missing file must still fail at once, and a corrupt index should too. When all attempts are used up, keep today's exception and message, but let it carry the last underlying failure. The number of attempts and the pause stay as they are.

The loop has three outcomes for a failed attempt. If write.lock is still there after the delete, it counts the attempt and sleeps. If a FileNotFoundException comes out, it rethrows. Anything else lands in catch (Exception), which counts and sleeps without looking at what it caught. That last clause is the cause of the trouble: it makes a lock held by another writer, which may clear in a second, look the same as a damaged segment file, which never will. When the attempts run out, the final throw has only its fixed text, because the caught exceptions were dropped along the way.

Take a call with the create flag false on a folder whose index is corrupt. Under the present lines the constructor throws CorruptIndexException, count_ok goes to 1, the thread sleeps 500 ms, and this repeats until count_ok is 1000. After about 500 seconds the caller gets a plain Exception reading "Error en la creacion de IndexWriter" with a null InnerException. Under the new lines the first CorruptIndexException fails the retry test and is rethrown with its own type and message, with no pause at all.

Now take a folder where the constructor throws LockObtainFailedException three times and then succeeds. Today that gives three pauses, about 1.5 seconds, and a working writer. That must not change, and it does not: the exception derives from IOException, so it still counts as worth another attempt. If the lock never clears, the caller still waits through 1000 attempts and still gets the same text, but InnerException now holds the last LockObtainFailedException, so whoever reads the error can tell contention from a full disk.

I choose a short list of retryable types over a list of hopeless ones. The hopeless set is open-ended: argument errors, null references, unsupported operations and whatever a library may add. The retryable set follows from what the loop is for, which is files that are busy for a while: IOException, and UnauthorizedAccessException, which File.Delete can raise on a file it may not touch at that moment. Two subclasses of IOException have to be taken out again. FileNotFoundException already goes straight to the caller and must go on doing so, since callers probably use it to tell that no index exists yet. CorruptIndexException is also an IOException in Lucene.Net, so without its own check it would slip back into the long wait. I could add another catch clause for it beside the existing one, but the rule is easier to read in one small private method, EsReintentable, than spread over several clauses.

The branch where the file survives its own deletion has no exception to remember, yet it can be what uses up every attempt. I record an IOException there that names write.lock and the folder, so the final error has a cause on that path too. With both retry paths only recording a reason, the counting and sleeping can sit once, after the try, under a check that sw_0 is still 1. A side effect is that an interrupt during the pause now always leaves the method; today the pause in that branch is inside the try, so the interrupt is swallowed and counted as one more failure.

Some things I leave alone on purpose. DirectoryNotFoundException is an IOException and stays retryable, because another process may yet create the folder. The attempt limit, the pause, the outer exception type and its text also stay, so a caller that catches Exception or shows the message sees what it sees now. The DAO classes call this method with the create flag both true and false, and the signature they use is untouched. What does need checking is whether any of them relies on a corrupt index arriving as a plain Exception; I think that unlikely.

Tests should pin the split between the two kinds. A corrupt segments file opened with create false should raise CorruptIndexException well before one pause has passed, and an empty folder opened the same way should still raise FileNotFoundException. A null analyser is a poor probe, as the constructor may accept it. A lock that is released after a second or so should end in a usable writer. The exhausted case takes over eight minutes with the fixed limits, so it is better checked by hand or by review: same message, non-null InnerException. The two comments that describe the retry rule become false with this change and need rewording along with it.

@@ -1,8 +1,9 @@
 /*
  * Opens a Lucene IndexWriter on a file-system directory and retries until it succeeds. Before each
  * attempt it deletes the folder's write.lock file, and it builds the writer only once that file is
- * gone. If the file remains, or construction throws anything other than FileNotFoundException, it
- * waits 500 ms and tries again, for up to 1000 attempts (about 500 seconds of waiting).
+ * gone. If the file remains, or the attempt fails with an I/O or access error that may clear up, it
+ * waits 500 ms and tries again, for up to 1000 attempts (about 500 seconds of waiting). A missing
+ * file, a corrupt index and every other kind of failure go to the caller at once.
  */
 using System;
 using DSLCommon.Reindexer;
@@ -23,6 +24,8 @@
             // The directory must be an FSDirectory; the cast runs before the loop, so any other
             // kind fails at once.
             string nameDirectory = ((Lucene.Net.Store.FSDirectory)directory).Directory.FullName;
+            // Reason for the latest retry; it becomes the inner exception if every try fails.
+            Exception ultimoError = null;
 
 
             while (sw_0 == 1 && count_ok < intentos)
@@ -38,29 +41,43 @@
                         sw_0 = 0;
                     }
                     else {
-                        count_ok++;
-                        System.Threading.Thread.Sleep(tiempoEsparsion);
-
+                        ultimoError = new System.IO.IOException("write.lock sigue presente en " + nameDirectory);
                     }
 
                 }
-                catch (System.IO.FileNotFoundException)
+                catch (Exception error)
                 {
-                    throw;
+                    if (!EsReintentable(error))
+                    {
+                        throw;
+                    }
+                    ultimoError = error;
                 }
-                catch (Exception)
+
+                if (sw_0 == 1)
                 {
                     count_ok++;
                     System.Threading.Thread.Sleep(tiempoEsparsion);
                     
                 }
             }
-            // A missing index is rethrown at once above; any other failure throws only once every
-            // try has failed.
+            // Failures that waiting cannot cure are rethrown at once above; the rest end here, with
+            // the last one as the cause, only once every try has failed.
             if (count_ok == intentos)
             {
-                throw new Exception("Error en la creacion de IndexWriter");
+                throw new Exception("Error en la creacion de IndexWriter", ultimoError);
             }
+        }
+
+        // Tells whether a failure may clear up by waiting, such as a lock or file in use.
+        private static bool EsReintentable(Exception error)
+        {
+            // Both are IOExceptions too, but another try would only meet them again.
+            if (error is System.IO.FileNotFoundException || error is CorruptIndexException)
+            {
+                return false;
+            }
+            return error is System.IO.IOException || error is UnauthorizedAccessException;
         }
     }
 }
